ChinesePokerPointsStructureService can only hand back a loaded points structure as the base PokerLevelsStructure, although saving needs a ChinesePokerPointsStructure. Code that works with the Chinese type must therefore downcast everything it reads, and reading several structures means repeating that per id. Please offer typed reads on the service: GetPointsStructureById for one structure, and GetPointsStructuresByIds for several, giving one result per requested id in the requested order, so that one failed load does not hide the others. The existing generic read must return what it does today.

GetStructureById awaits the repository's GetPointStructureById and copies IsLoaded and Value into a CallResult typed for PokerLevelsStructure. That suits the generic service, and the comment there says so: its callers need not know the Chinese type. The loss falls on callers that do know it. The header comment records that create and update cast the structure down to ChinesePokerPointsStructure, so the concrete type matters on the way in but is dropped on the way out. ChinesePokerPointsStructureViewModel takes this concrete service in its constructor, so there is at least one consumer tied to the Chinese variant rather than to the generic one.

I want the typed read to live in this service, since it is the adapter in front of the repository. Changing the return type of GetStructureById is not an option, because it is an override with a base-typed signature that generic callers rely on. So I add GetPointsStructureById beside it, returning CallResult<ChinesePokerPointsStructure>, and let the override await that method and widen the result as it already does. There is then a single repository call for reading one structure, and the override only does the widening. I build the typed result from IsLoaded and Value, the same two members the generic read already carries across. That relies on Value being declared as the Chinese type in the repository, which the existing comment strongly suggests but which still has to be checked by compiling.

For several structures I add GetPointsStructuresByIds, which walks the ids and collects one CallResult per id. I considered collapsing everything into one list with an empty fallback, the way GetStructureItems answers a failed load with EmptyList. For a list of items that is tolerable, but here it would throw away structures that did load and leave the caller unable to tell which id failed. Keeping each CallResult preserves IsLoaded for each position. I also load one after another rather than starting all the calls together: whether the repository and the server behind it are happy with overlapping calls is something I would have to check first, and the sequential form assumes nothing.

Take an id A whose load succeeds with a structure S. Today GetStructureById(A) gives IsLoaded true and S seen as PokerLevelsStructure; afterwards it gives exactly the same, while GetPointsStructureById(A) gives IsLoaded true and S as ChinesePokerPointsStructure. Now take A followed by B, where B's load reports IsLoaded false. Today a caller writes two calls and a cast for A. Afterwards GetPointsStructuresByIds gives two entries, the first loaded with S and the second with IsLoaded false and whatever Value the repository supplied.

An empty sequence of ids yields an empty list without touching the repository. A repeated id is loaded again and appears twice, which keeps positions aligned with the request. If the repository throws instead of reporting a failed load, the exception comes out of the awaited call and the results gathered so far are lost; I leave that alone, because the single read lets exceptions through in the same way and swallowing them here would be a surprise.

The header comment says that reads re-wrap into base-typed results, which stops being the whole truth, so it needs a sentence on the typed reads. Tests should pin that the generic read keeps IsLoaded and the same Value instance, that the typed read exposes that instance as the Chinese type, and that a mixed batch returns its entries in request order with the failed one still in place.

@@ -1,9 +1,11 @@
 /*
  * Adapts ChinesePokerPointsStructureRepository to the generic PokerLevelsStructureService by
  * delegating each override to it. Create and update cast the base structure down to
- * ChinesePokerPointsStructure before calling the repository. Reads re-wrap the repository results
- * into base-typed results.
+ * ChinesePokerPointsStructure before calling the repository. The overridden reads re-wrap the
+ * repository results into base-typed results, while GetPointsStructureById and
+ * GetPointsStructuresByIds keep the Chinese type for callers that need it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -24,7 +26,7 @@
 
     public override async Task<CallResult<PokerLevelsStructure>> GetStructureById(BLBaseGUID structureId)
     {
-        var result = await pointsStructureRepository.GetPointStructureById(structureId);
+        var result = await GetPointsStructureById(structureId);
 
         // Carries IsLoaded and Value across into a CallResult typed for the base structure, so
         // callers of the generic service need not know the Chinese type.
@@ -55,4 +57,28 @@
             ? new ListCallResult<PokerLevelsStructureDictionaryItem>(result.Objects)
             : ListCallResult<PokerLevelsStructureDictionaryItem>.EmptyList;
     }
+
+    // Same read as GetStructureById, but the result keeps the Chinese type, so the caller can edit
+    // the structure without a downcast.
+    public async Task<CallResult<ChinesePokerPointsStructure>> GetPointsStructureById(BLBaseGUID structureId)
+    {
+        var result = await pointsStructureRepository.GetPointStructureById(structureId);
+        return new CallResult<ChinesePokerPointsStructure>(result.IsLoaded, result.Value);
+    }
+
+    // Returns one result per id, in the order of the ids. A failed load keeps its place in the list
+    // with IsLoaded false, so the caller can tell which structure is missing.
+    public async Task<IReadOnlyList<CallResult<ChinesePokerPointsStructure>>> GetPointsStructuresByIds(
+        IEnumerable<BLBaseGUID> structureIds)
+    {
+        var results = new List<CallResult<ChinesePokerPointsStructure>>();
+
+        // Loads one structure at a time, so the repository never sees overlapping calls from here.
+        foreach (var structureId in structureIds)
+        {
+            results.Add(await GetPointsStructureById(structureId));
+        }
+
+        return results;
+    }
 }
